On the USB backup page, choosing to protect the backup with a password and then clicking Migrate can do nothing at all. If the password is left empty, or a password is entered but the confirmation is left empty, the click is refused without any message, so the button looks broken. Every refusal over the password entries should show the user a visible reason and put them at the entry that needs correcting. Hints while typing should behave as they do now, and reopening the page should start without leftover errors.

The click handler for Migrate refuses to go on when a password is wanted and the entries are not usable: the password is empty, the two entries differ, or the pattern is not met. That condition is right. What follows it is weak: the handler calls ShowPasswordMatch and returns, so the only feedback a refusal can give is whatever that one method decides to display.

ShowPasswordMatch is written for the typing case. It collapses PasswordNotMatchText when the entries match or when the confirmation is still empty, which is sensible while someone is filling in the first box and has not reached the second. On a click, the same leniency hides the very fault that caused the refusal. The pattern hint has a similar rule in PasswordInput_PasswordChanged: an empty password keeps PasswordPatternText collapsed, and the click does not look at that text at all.

Two inputs show it. With both boxes empty, the click is refused because the password length is 0; ShowPasswordMatch finds two equal empty strings, so match is true and the text is collapsed. Nothing changes on screen. With "Abc12345" in the first box and nothing in the second, match is false, but the confirmation length is 0, so the text is collapsed again. If that password meets the pattern, the pattern hint is collapsed as well, and the user again sees nothing.

So the real distinction is between an entry that is empty for now and one that is empty when the user says they are finished. I pass that distinction in as an argument, emptyIsError, to both display methods. The change handlers pass false and keep today's hints; the click passes true. The pattern rule moves out of the change handler into ShowPasswordPattern, so that the click can apply it too instead of carrying a second copy of the expression.

I considered a field that remembers that Migrate has been refused, with the hints consulting it from then on. That would nag: after a refusal with both boxes empty, the first character typed into the password would at once raise the mismatch text, before the user had any chance to confirm. With an argument there is no state to reset, and the next keystroke goes back to the typing rules. A message box is the other option, since the handler already uses one when no item is selected, but it would need new resource text, while the page already has two texts beside the entries for exactly these faults.

CheckPasswordEntries gathers the click's side of it. It refreshes both texts with empty entries counted as errors, then tests the password itself first and the equality second, and moves focus to the box that needs work. The three refusal conditions are the same as before, only split so that the focus target can follow from which one failed. The order matters when several faults exist: with an empty password and some text in the confirmation, both texts show and focus goes to the password, because correcting the confirmation first would be pointless.

Under the new lines, the first example shows PasswordPatternText and focuses PasswordInput, while the mismatch text stays collapsed because the two empty strings are equal. The pattern text probably states the password rules, so it is a fair answer to an empty password. The second example, assuming the pattern is met, shows PasswordNotMatchText and focuses ReEnterPasswordInput. Two different non-empty entries still show the mismatch text as they do today, and matching entries that meet the pattern still pass. The one extra thing a user notices in refusals with both entries filled is the focus move.

The new visible state has to be undone when the page is opened again. MainWindow keeps one instance of this page in a field, so texts left over from a refused click would survive. ShowPage clears both boxes, but clearing a box that is already empty probably does not raise PasswordChanged, and that is exactly the state after a refusal with empty entries. I therefore reset both texts explicitly after the clearing, with emptyIsError false. With both boxes empty, that collapses both texts whatever the view model says about the pattern.

The comment at the top of the file describes what Migrate does, so I add a sentence there on what happens when the password entries stop it. The check still runs only when IsShowSetPassword is true, so a backup without a password never reaches the new method and cannot be held up by text left in the boxes.

A test should pin down the visibility of both texts and the focus for these clicks: both entries empty, confirmation empty, password empty with a filled confirmation, differing entries, and matching entries that break the pattern. It should also check that typing a first password with the confirmation empty raises no mismatch text, including straight after a refusal, and that calling ShowPage after a refusal with empty boxes leaves both texts collapsed.

@@ -3,6 +3,7 @@
  * from the service) and may set a password with confirmation. Migrate sends the mode (Backup) and
  * runs USBFileChooseVM's USBMigrateCmd, which derives the key and sends key, settings and selected
  * ids, then the page moves on to the backup progress.
+ * A missing, invalid or unmatched password stops Migrate, and the page shows which entry to correct.
  */
 using DataMigration.Model;
 using DataMigration.ViewModel.USB;
@@ -31,6 +32,10 @@
             vm.TreeVM.InitData.Execute(null);
             PasswordInput.Clear();
             ReEnterPasswordInput.Clear();
+            // Clearing an entry that is already empty may raise no change event,
+            // so errors left by a refused Migrate are reset here.
+            ShowPasswordPattern(false);
+            ShowPasswordMatch(false);
             vm.TreeVM.Refresh();
             base.ShowPage();
         }
@@ -51,20 +56,60 @@
         {
             vm.TreeVM.Password = PasswordInput.SecurePassword;
             vm.TreeVM.CheckIsVaildPattern.Execute(null);
-            PasswordPatternText.Visibility = vm.TreeVM.IsVaildPattern || PasswordInput.Password.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-            ShowPasswordMatch();
+            ShowPasswordPattern(false);
+            ShowPasswordMatch(false);
         }
 
         private void ReEnterPasswordInput_PasswordChanged(object sender, RoutedEventArgs e)
         {
             vm.TreeVM.ReEnterPassword = ReEnterPasswordInput.SecurePassword;
-            ShowPasswordMatch();
+            ShowPasswordMatch(false);
         }
 
-        private void ShowPasswordMatch()
+        /// <summary>
+        /// Shows the pattern text when the password breaks the pattern.
+        /// An empty password is an error on Migrate, but not while the user is typing.
+        /// </summary>
+        private void ShowPasswordPattern(bool emptyIsError)
+        {
+            bool isEmpty = PasswordInput.Password.Length == 0;
+            bool isError = isEmpty ? emptyIsError : !vm.TreeVM.IsVaildPattern;
+            PasswordPatternText.Visibility = isError ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the mismatch text when the two entries differ.
+        /// An empty confirmation is an error on Migrate, but not while the user is typing.
+        /// </summary>
+        private void ShowPasswordMatch(bool emptyIsError)
         {
             bool match = PasswordInput.Password == ReEnterPasswordInput.Password;
-            PasswordNotMatchText.Visibility = match || ReEnterPasswordInput.Password.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            bool isPending = ReEnterPasswordInput.Password.Length == 0 && !emptyIsError;
+            PasswordNotMatchText.Visibility = match || isPending ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Checks both entries for Migrate. On failure the reason is shown
+        /// and the focus moves to the entry to correct.
+        /// </summary>
+        private bool CheckPasswordEntries()
+        {
+            ShowPasswordPattern(true);
+            ShowPasswordMatch(true);
+
+            if (PasswordInput.Password.Length == 0 || !vm.TreeVM.IsVaildPattern)
+            {
+                PasswordInput.Focus();
+                return false;
+            }
+
+            if (PasswordInput.Password != ReEnterPasswordInput.Password)
+            {
+                ReEnterPasswordInput.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void btnMigrate_Click(object sender, RoutedEventArgs e)
@@ -72,9 +117,8 @@
             if (vm.TreeVM.IsShowSetPassword)
             {
                 // A password is set only when both entries match and follow the pattern.
-                if (PasswordInput.Password.Length == 0 || PasswordInput.Password != ReEnterPasswordInput.Password || !vm.TreeVM.IsVaildPattern)
+                if (!CheckPasswordEntries())
                 {
-                    ShowPasswordMatch();
                     return;
                 }
             }
